The frenzy (item 101) and freeze (item 102) buttons have cooldown overlays, but nothing enforces them. A player can keep clicking during a cooldown and every click sends a use request. Each successful response also starts another countdown on the same overlay, so two countdowns overwrite each other's numbers, and the older one hides the overlay while the newer one is still counting. A new use should restart the overlay cleanly. While an item is still cooling down, clicking it should show a tip with the seconds left and send nothing. When the player has none of the item, the click should still open the buy window as it does now.

Today the UseItem listener handles a successful use of item 101 by forcing auto attack on and calling IEnumeratorTool.StartCoroutine(OnKuangBaoCoolDownCtrl(30)). For item 102 it extends LiveTime by data.Value and calls IEnumeratorTool.StartCoroutine(OnBingDongCoolDownCtrl(30)). Neither call keeps the returned handle. Each coroutine shows its overlay, counts num from 30 down to 0 once per second while writing the text and fillAmount, and hides the overlay after the last tick. The two coroutines are line-for-line copies; only the Image and Text they touch differ.

The click handlers OnKuangBaoButtonClick and OnBingDongButtonClick check only the bag count. If it is above zero they send an Actor_UseItem for one unit. Otherwise they show a tip and open Win_BuyItem. The overlay is purely cosmetic, so a click in the middle of a cooldown goes straight to the server.

This has two visible effects. Take item 101 used at second 0 and again at second 10. Under the present lines the first coroutine is still running when the second starts. Both write KuangBaoCoolDownTimeText every second, so the overlay flips between the 20s and the 30s. The first coroutine reaches 0 at second 30 and hides the overlay at second 31. The second one only calls SetActive(true) at its start, so it keeps counting down on a hidden object until second 40. The player sees the overlay vanish with about ten seconds of the newer cooldown left. The second effect is that the overlay does not stop anyone from using the item again, which the overlay's look suggests it should.

I want one countdown per item. A new successful use should replace the running countdown instead of stacking another one. The click handlers should also be able to ask whether an item is still cooling down and how many seconds are left. The file already has a pattern for the first part. The boss countdown keeps its handle in BossLiveTimeCoroutine and calls IEnumeratorTool.StopCoroutine on it before starting a new OnBossLiveTime. I follow the same approach, keyed by item id: a Dictionary<long, int> holds the running coroutine handle per item, and a Dictionary<long, long> holds the seconds the overlay currently shows. I use long keys because request.ItemId takes an int literal and data.ItemId is compared with int literals. A long key accepts either an int or a long id without a cast.

Since both countdowns now need to record their state, I merge the two copies into one OnItemCoolDownCtrl that takes the item id, the length, the Image and the Text. The loop keeps the same shape and bounds: num runs from value down to 0 inclusive, the break at 0 stops it before -1, and the last value stays on screen for a full second. On each tick it also writes num into the seconds dictionary. When the loop ends it removes the item from both dictionaries and then hides the overlay through text.transform.parent, as the old routines did. Keeping two routines and adding bookkeeping to each would double every future fix, and the doc comment on the KuangBao routine already calls it the "same countdown".

The starter, StartItemCoolDown, looks up an existing handle with TryGetValue and stops that coroutine. It then seeds the seconds entry and stores the new handle. I declare the out variable separately instead of inline, which fits the rest of the file's C#. A stopped coroutine never runs its cleanup, so it neither hides the overlay nor removes the dictionary entries. That is what I want, because the new coroutine immediately takes over both. The coroutine's first segment runs before StartCoroutine returns, but that segment only touches the seconds dictionary and the widgets, so storing the handle afterwards is safe.

IsItemCoolingDown returns TryGetValue on the seconds dictionary. An item counts as cooling down exactly while its id is present, which is from StartItemCoolDown until the coroutine's cleanup. When the id is absent the out value is 0.

The 30 is written twice as a literal today. I give it a constant, ITEMCOOLDOWNTIME, declared after GoldLog, like REFLUSHCOOLDOWNTIME, which already does the same job for the refresh lock. The UseItem listener then calls StartItemCoolDown(101, ITEMCOOLDOWNTIME, KuangBaoCoolDownTimeImage, KuangBaoCoolDownTimeText) and the matching call for 102 with the BingDong widgets. Everything else in that listener stays as it is: the tip, the AutoAttackChange publication for 101, the LiveTime extension for 102 and the GetBagInfos call. I update its comment to say that the overlay is restarted, not added.

In the click handlers the order matters. When the bag count is zero, the player should still get the existing "道具不足，请兑换后使用" tip and the Win_BuyItem window carrying the card type. That holds even if the last card is still cooling down, because buying is a separate action. So the cooldown check goes inside the count > 0 branch. If the item is cooling down, the handler shows a tip with the seconds left, for example "冰冻卡冷却中，还需20秒", and returns before building the request. I reword the comment above each handler to cover this. Items 3 and 103 have no overlay and no cooldown, so their handlers stay untouched.

The dictionaries are created in Init next to GoldLog, which is where this class sets up its other per-window state. The Init comment that names OnKuangBaoCoolDownCtrl and OnBingDongCoolDownCtrl as the code that shows the overlays would become false, so I point it at the merged routine.

There is one edge case the gate cannot cover. Two quick clicks before the first response arrives both pass, because the cooldown only starts when a successful UseItem response comes back. The server still decides, and if both succeed, the restart logic keeps the overlay consistent. The countdown then simply restarts at 30 instead of showing two interleaved ones. Closing the window does not stop the coroutines. The same is true of the boss and refresh countdowns today, and the state stays correct if the window is reopened.

Here is the earlier example under the new lines. Use at second 0: the overlay shows 30 and the dictionary holds 101 → 30. At second 10 the dictionary holds 20, so a click shows "狂暴卡冷却中，还需20秒" and sends nothing. If a second success does arrive at second 10, the first coroutine is stopped and the new one shows 30 at second 10 down to 0 at second 40. It hides the overlay at second 41 and removes 101 from both dictionaries, after which a click sends a request again. With zero cards the click behaves exactly as before.

A test should pin down a few things. Two StartItemCoolDown calls for the same id must leave one running coroutine, and the overlay must stay visible until the later one finishes. The click handler must not send while the id is present and must send once it is gone. The buy-window path for a zero count must be unchanged. Cooldowns for 101 and 102 must run independently of each other.

@@ -186,6 +186,20 @@
         /// </summary>
         bool IsAlive = true;
         List<long> GoldLog;
+        /// <summary>
+        /// Seconds an item overlay counts down after a successful use of item 101 or 102.
+        /// </summary>
+        const int ITEMCOOLDOWNTIME = 30;
+        /// <summary>
+        /// Seconds currently shown on each running item overlay, keyed by item id. An id is present
+        /// only while its cooldown coroutine runs, and the click handlers send nothing while it is.
+        /// </summary>
+        Dictionary<long, long> ItemCoolDownLeft;
+        /// <summary>
+        /// Handle of the running cooldown coroutine per item id, used to stop it before a new one
+        /// starts so two countdowns never drive the same overlay.
+        /// </summary>
+        Dictionary<long, int> ItemCoolDownCoroutines;
         #region
 
         /// <summary>  
@@ -212,6 +226,8 @@
             // Zero marks an empty slot: the kill log shows empty text and keeps the row hidden for
             // a zero entry.
             GoldLog = new List<long> { 0, 0, 0 };
+            ItemCoolDownLeft = new Dictionary<long, long>();
+            ItemCoolDownCoroutines = new Dictionary<long, int>();
             // 赋值到意图
             NoviceComponent.Instance.SetStepGameObjectAndAction(3, this.GoldRewardText.transform.parent.gameObject, null);
             // Hands these widgets to NoviceComponent under the given step numbers with no action
@@ -222,8 +238,8 @@
             FlyingComponent.Instance.KuangBaoTrans = this.KuangBaoButton.transform;
             FlyingComponent.Instance.BingDongTrans = this.BingDongButton.transform;
             FlyingComponent.Instance.LingPaiTrans = this.LingPaiButton.transform;
-            // Cooldown overlays start hidden; OnKuangBaoCoolDownCtrl and OnBingDongCoolDownCtrl
-            // show them.
+            // Cooldown overlays start hidden; OnItemCoolDownCtrl shows them while an item cools
+            // down.
             KuangBaoCoolDownTimeText.transform.parent.gameObject.SetActive(false);
             BingDongCoolDownTimeText.transform.parent.gameObject.SetActive(false);
             RedDiamondRewardText.transform.parent.gameObject.SetActive(false);
@@ -406,8 +422,9 @@
             DataListenerTools.AddListener<Actor_UseItem>(DataListenerComponent.Instance.ProtoDataListenerServer, Msg.UseItem, (data) =>
             {
                 // Every successful use shows the server message and then calls GetBagInfos. Item
-                // 101 forces auto attack on and starts a 30-second overlay, and item 102 adds
-                // data.Value seconds to the boss time.
+                // 101 forces auto attack on and item 102 adds data.Value seconds to the boss time.
+                // Each of them restarts its own ITEMCOOLDOWNTIME-second overlay, replacing a
+                // countdown of the same item that is still running.
                 if (data.Error == ErrorCode.ERR_Success)
                 {
                     FlyingComponent.Instance.ShowTips(data.Message);
@@ -415,14 +432,14 @@
                     {
                         DataListenerTools.AddData(DataListenerComponent.Instance.CustomDataListenerServer, Msg.AutoAttackChange);
                         DataListenerTools.SetData(DataListenerComponent.Instance.CustomDataListenerServer, Msg.AutoAttackChange, true, true);
-                        IEnumeratorTool.StartCoroutine(OnKuangBaoCoolDownCtrl(30));
+                        StartItemCoolDown(101, ITEMCOOLDOWNTIME, KuangBaoCoolDownTimeImage, KuangBaoCoolDownTimeText);
                     }
                     if (data.ItemId == 102)
                     {
                         // The running OnBossLiveTime reads this shared field on each tick, so the
                         // extension applies at once; for example, 5 seconds left plus 10 gives 15.
                         LiveTime = LiveTime + (int)data.Value;
-                        IEnumeratorTool.StartCoroutine(OnBingDongCoolDownCtrl(30));
+                        StartItemCoolDown(102, ITEMCOOLDOWNTIME, BingDongCoolDownTimeImage, BingDongCoolDownTimeText);
                     }
                     BagComponent.Instance.GetBagInfos();
                 }
@@ -463,19 +480,45 @@
         }
 
         /// <summary>
+        /// Starts the overlay countdown for an item. A countdown of the same item that is still
+        /// running is stopped first, so the overlay is driven by one coroutine only.
+        /// </summary>
+        void StartItemCoolDown(long itemId, long value, Image image, Text text)
+        {
+            int handle;
+            if (ItemCoolDownCoroutines.TryGetValue(itemId, out handle))
+            {
+                IEnumeratorTool.StopCoroutine(handle);
+            }
+            ItemCoolDownLeft[itemId] = value;
+            ItemCoolDownCoroutines[itemId] = IEnumeratorTool.StartCoroutine(OnItemCoolDownCtrl(itemId, value, image, text));
+        }
+
+        /// <summary>
+        /// True while the cooldown of the item is still running. seconds holds what its overlay
+        /// shows, or 0 when the item is ready.
+        /// </summary>
+        bool IsItemCoolingDown(long itemId, out long seconds)
+        {
+            return ItemCoolDownLeft.TryGetValue(itemId, out seconds);
+        }
+
+        /// <summary>
         /// Counts from value down to 0 inclusive, one step per second, with fill going from 1 to 0.
         /// For example, value 30 shows 30 through 0, which is 31 ticks. The break at 0 keeps num
-        /// from reaching -1 and leaves the last value on screen for a full second.
-        /// </summary>
-        private IEnumerator OnBingDongCoolDownCtrl(long value)
+        /// from reaching -1 and leaves the last value on screen for a full second. The seconds
+        /// shown are mirrored in ItemCoolDownLeft, and the item is released when the loop ends.
+        /// </summary>
+        private IEnumerator OnItemCoolDownCtrl(long itemId, long value, Image image, Text text)
         {
             long num = value;
-            BingDongCoolDownTimeText.transform.parent.gameObject.SetActive(true);
-            BingDongCoolDownTimeImage.fillAmount = (float)num / (float)value;
+            text.transform.parent.gameObject.SetActive(true);
+            image.fillAmount = (float)num / (float)value;
             while (num >= 0)
             {
-                BingDongCoolDownTimeText.text = num.ToString();
-                BingDongCoolDownTimeImage.fillAmount = (float)num / (float)value;
+                ItemCoolDownLeft[itemId] = num;
+                text.text = num.ToString();
+                image.fillAmount = (float)num / (float)value;
                 yield return new WaitForSeconds(1f);
                 if (num == 0)
                 {
@@ -483,30 +526,10 @@
                 }
                 num--;
             }
-            BingDongCoolDownTimeText.transform.parent.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Same countdown as OnBingDongCoolDownCtrl, driving the KuangBao overlay instead.
-        /// </summary>
-        private IEnumerator OnKuangBaoCoolDownCtrl(long value)
-		{
-			long num = value;
-			KuangBaoCoolDownTimeText.transform.parent.gameObject.SetActive(true);
-            KuangBaoCoolDownTimeImage.fillAmount = (float)num / (float)value;
-            while (num >= 0)
-			{
-				KuangBaoCoolDownTimeText.text = num.ToString();
-                KuangBaoCoolDownTimeImage.fillAmount = (float)num / (float)value;
-                yield return new WaitForSeconds(1f);
-				if (num == 0)
-				{
-					break;
-				}
-				num--;
-			}
-			KuangBaoCoolDownTimeText.transform.parent.gameObject.SetActive(false);
-		}
+            ItemCoolDownLeft.Remove(itemId);
+            ItemCoolDownCoroutines.Remove(itemId);
+            text.transform.parent.gameObject.SetActive(false);
+        }
 
 
 		/// <summary>  
@@ -624,10 +647,17 @@
 
 		void OnBingDongButtonClick()
 		{
-			// With none left, this also opens Win_BuyItem on the center layer and sends it a
-			// message carrying the freeze card type.
+			// While the freeze card is still cooling down, only a tip with the seconds left is
+			// shown and nothing is sent. With none left, this also opens Win_BuyItem on the center
+			// layer and sends it a message carrying the freeze card type.
 			if (BagComponent.Instance.GetItemNumByItemId(102) > 0)
 			{
+				long coolDownLeft;
+				if (IsItemCoolingDown(102, out coolDownLeft))
+				{
+					FlyingComponent.Instance.ShowTips("冰冻卡冷却中，还需" + coolDownLeft + "秒");
+					return;
+				}
 				var request = new Actor_UseItem();
 				request.ItemId = 102;
 				request.Num = 1;
@@ -644,10 +674,16 @@
 
         void OnKuangBaoButtonClick()
 		{
-			// Same flow as the BingDong click, but the Win_BuyItem message carries the frenzy card
-			// type.
+			// Same flow as the BingDong click, including the cooldown tip, but the Win_BuyItem
+			// message carries the frenzy card type.
 			if (BagComponent.Instance.GetItemNumByItemId(101) > 0)
 			{
+				long coolDownLeft;
+				if (IsItemCoolingDown(101, out coolDownLeft))
+				{
+					FlyingComponent.Instance.ShowTips("狂暴卡冷却中，还需" + coolDownLeft + "秒");
+					return;
+				}
 				var request = new Actor_UseItem();
 				request.ItemId = 101;
 				request.Num = 1;
